The store base class does not handle a refresh that arrives before the store has finished connecting. Each such Refresh call starts another Init, so a screen that refreshes repeatedly while the connection is pending opens several connection attempts. The refresh itself is then thrown away, so the product list is never refreshed unless somebody calls Refresh again later.

The base should track a connection that is in progress and start only one. It should remember that a refresh was asked for and run it once the connection succeeds. Subclasses also need a common way to report that the connection or the product list has finished loading, and callers need a way to ask whether products are loaded.

Right now `BaseStore` keeps a single `_initialized` flag, and nothing in the base ever sets it. `Refresh` checks it. When it is false, `Refresh` calls `Init` and returns at once. `Init` in the base only clears `storeProductsLoaded`. So there is no notion of a connection attempt that is "in progress". Every `Refresh` that arrives before a subclass flips `_initialized` starts a fresh `Init`. Whatever that refresh was meant to achieve is simply dropped.

Take a concrete case. A shop screen calls `Refresh` three times while the store is still connecting. With the present lines that produces three `Init` calls and zero product refreshes. After the connection comes up, the store is initialized, but the list stays as it was until some later caller happens to call `Refresh` again. The flags `storeProductsRequested` and `storeProductsLoaded` exist, but only the "requested" half is ever set, in `RequestProductsFromStore`. Nothing in the base sets "loaded" to true. Nothing outside the assembly can read either flag.

The fix I want is a small connection lifecycle in the base class:
- A `_initializing` flag that `Init` sets to true.
- A `_refreshPending` flag that `Refresh` sets when it arrives too early.
- An `OnInitialized(bool success)` method that subclasses call when their connection attempt finishes.

On success it sets `_initialized`, clears `_initializing`, and replays the pending refresh by calling the virtual `Refresh`. On failure it clears both `_initializing` and the pending flag. The next `Refresh` then starts a fresh `Init`, which matches today's retry behaviour for a store that never connects. With the new lines, the same three early `Refresh` calls produce one `Init`, because the second and third see `_initializing` true. `_refreshPending` ends up true. When the subclass calls `OnInitialized(true)`, exactly one `Refresh` runs, and this time it falls through the `_initialized` check.

I replay through `Refresh()` rather than calling `RequestProductsFromStore` directly. The product fetch logic lives in subclass overrides of `Refresh`. `GoogleStore.Refresh` calls `base.Refresh()` and then `RequestProductsFromStore()`, so going through the virtual gives each store its normal refresh path. I clear `_refreshPending` before calling `Refresh`, so a re-entrant call cannot loop. At that point `_initialized` is already true, so `Refresh` will not set the flag again anyway.

I also considered having `Refresh` poll or queue several requests. Any number of early refreshes collapse to one useful refresh after connecting, so a boolean is enough. A counter or queue would only cause duplicate product requests.

I add `OnProductsLoaded` to match. It clears `storeProductsRequested` and sets `storeProductsLoaded`, so stores have one place to mark the list as arrived instead of each poking both fields. I also add a public read-only `productsLoaded` property next to `initialized`. That way UI code can tell whether `GetProductDetails` is likely to return data. These are additions on the class, not on `IStore`, so nothing implementing the interface elsewhere has to change.

`OnDestroy` already closes the connecting dialog. It should also drop `_refreshPending` and `_initializing`, so a store object being torn down does not later replay a refresh from a connection callback that arrives late. That keeps destruction consistent with the dialog cleanup already there.

Compatibility needs care here. `GoogleStore` overrides `Init`, and it probably does not call `base.Init()`. If so, `_initializing` never becomes true for it, and `Refresh` keeps calling `Init` on every early call, exactly as today. The only new effect is that `_refreshPending` gets set, which is harmless. If a subclass sets `_initialized` directly instead of calling `OnInitialized`, the pending flag is never replayed, but nothing else changes. The one risk is a subclass that does call `base.Init()` but never reports failure through `OnInitialized`. After a failed connect, `_initializing` would stay true and `Refresh` would stop retrying. That still has to be checked for each store before relying on the new path. `BazaarStore` overrides nothing that is known to touch these members, so it gets the base behaviour. `IsProduct`, `GetProductDetails`, `PurchaseProduct` and the purchase dialog handling are not touched.

The comments change with the code. The summary on `_initialized` currently says nothing in the base sets it and that `Refresh` calls `Init` every time. Both stop being true, so it now explains `OnInitialized` and the in-progress exception. The comment in `Init` now mentions the in-progress flag and reporting through `OnInitialized`. The comment in `Refresh` now describes remembering the request and replaying it.

Edge cases:
- If `OnInitialized(true)` is called with no pending refresh, it only sets the flags and refreshes nothing. Nobody asked, and callers that refresh after init keep working.
- If `Refresh` is called after initialization, the new branch is skipped entirely. Behaviour is as before: the base does nothing and the subclass does its work.
- `Init` does not reset `storeProductsRequested`. I leave that alone, because stores may rely on the current value across reconnects.

A test should pin down several cases, using a minimal subclass that counts `Init` and `Refresh` calls:
- Several `Refresh` calls before init produce one `Init`, provided the subclass uses `base.Init()`.
- `OnInitialized(true)` then produces exactly one replayed refresh.
- `OnInitialized(false)` produces no refresh, and the next `Refresh` calls `Init` again.
- `OnDestroy` before the connection completes means a later `OnInitialized(true)` replays nothing.
- `OnProductsLoaded` flips `productsLoaded` to true and clears the requested flag.

@@ -7,9 +7,19 @@
                          IStore
 {
     /// <summary>
-    /// Nothing in this base sets this to true; Refresh calls Init every time until a subclass does.
+    /// Set by OnInitialized once the subclass reports a successful connection (subclasses may also
+    /// set it directly). Until then Refresh starts Init, unless an Init is already in progress.
     /// </summary>
     internal bool _initialized;
+    /// <summary>
+    /// True between Init and the matching OnInitialized call.
+    /// </summary>
+    internal bool _initializing;
+    /// <summary>
+    /// True when Refresh was called before initialization finished; the refresh runs once
+    /// OnInitialized reports success.
+    /// </summary>
+    internal bool _refreshPending;
     internal bool storeProductsRequested = false;
     internal bool storeProductsLoaded    = false;
     internal BillingStore _storeType = BillingStore.NONE;
@@ -38,15 +48,27 @@
             return _initialized;
         }
     }
+
+    /// <summary>
+    /// Checks whether product details have been received from the store
+    /// </summary>
+    public bool productsLoaded
+    {
+        get
+        {
+            return storeProductsLoaded;
+        }
+    }
     
     /// <summary>
     /// Initializes this plugin.
     /// </summary>
     public virtual void Init()
     {
-        // Init only resets the loaded flag here; subclasses are expected to connect and set
-        // _initialized.
+        // Init resets the loaded flag and marks a connection attempt as running; subclasses are
+        // expected to connect and report the result through OnInitialized.
         storeProductsLoaded = false;
+        _initializing = true;
     }
     
     /// <summary>
@@ -54,10 +76,15 @@
     /// </summary>
     public virtual void Refresh()
     {
-        // Before initialization, Refresh starts Init and returns without refreshing products.
+        // Before initialization, Refresh remembers the request and starts Init unless one is
+        // already running; the refresh is replayed when OnInitialized reports success.
         if (!_initialized)
-        { 
-            Init();
+        {
+            _refreshPending = true;
+            if (!_initializing)
+            {
+                Init();
+            }
             return;
         }
     }
@@ -86,11 +113,44 @@
         // Hides the purchase-connecting dialog so it is not left open after the store object goes
         // away.
         CloseConnectingDialog();
+        // A connection callback arriving after destruction must not replay a refresh.
+        _refreshPending = false;
+        _initializing = false;
     }
 
     internal virtual void RequestProductsFromStore()
     {
         storeProductsRequested = true;
+    }
+
+    /// <summary>
+    /// Called by subclasses when the store connection attempt started by Init finishes.
+    /// On success a Refresh that arrived during initialization is run now.
+    /// </summary>
+    internal void OnInitialized(bool success)
+    {
+        _initializing = false;
+        _initialized = success;
+        if (!success)
+        {
+            // The pending refresh is dropped; the next Refresh starts a new Init.
+            _refreshPending = false;
+            return;
+        }
+        if (_refreshPending)
+        {
+            _refreshPending = false;
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Called by subclasses when the product list requested from the store has arrived.
+    /// </summary>
+    internal void OnProductsLoaded()
+    {
+        storeProductsRequested = false;
+        storeProductsLoaded = true;
     }
 
     public virtual void PurchaseProduct(string productID)
